An event message carries its image and prefab names as separate strings, mixed in with texts, counts and flags, and each task can name a prefab of its own. Code that wants to know which assets an event needs, for example to load them before a dialog opens, has to spell out every field itself and can easily miss one. Let an event message report all its image names, and all its prefab names including those of its tasks. Unset names should be left out and repeats reported once, in a stable order. What is stored or sent must stay exactly as it is.

The event message is a flat record of public fields, each tied to a protobuf number. Its summary says that the part after the base event and the tasks is timings, display texts, image and prefab names, rewards and help entries. Those kinds are not kept apart. regionImage sits at field 21, favorRewards, an int, follows at 22, and eventConnectToGainPrizeImage comes at 23. Further down, exitIconImage at 34 is followed by the bool isExitIconAnimated and then by exitIconPrefabName at 36.

That order is fine for the wire but awkward for anyone asking what the event needs on screen. The only way to answer that from the message today is to read the fields one by one, and nothing in the type says when the list is complete. A forgotten field gives no compile error; it would probably show up as an asset that arrives late or not at all. The knowledge of which strings are asset names belongs beside the fields, because this is where a new one gets declared.

So I want two questions answered by the event message itself: GetImageNames and GetPrefabNames. I keep them apart because an image and a prefab are most likely loaded in different ways, and a single mixed list would lose the one thing the field names tell us. Both return a fresh List of strings, so a caller may sort it or add to it without touching the message.

The hard limit is the serialized form. The comment on the last field says that the numbers run from 1 with no gaps and that an added field takes 60. I add no field and no ProtoMember, so no number is used up and existing messages read and write as they do now. I also choose methods over properties: a property on a serializable data type can be picked up by tools that walk public properties, while a method that computes a list is clearly not data.

Regrouping the names into nested image and prefab messages would look tidier, but it would move strings to other field numbers and break messages that are already stored or sent. Deriving a richer type is no better. The type model rejects an unexpected subtype of the task message and creates the plain task type when it reads, so a derived task would fail on write and never come back from a read. The same probably holds for the event message. Plain methods on the existing class avoid both problems.

Finding the fields by reflection, by looking for Image or PrefabName in their names, would save typing, but it makes a naming habit into a rule nobody has stated. It also risks trouble on platforms where code stripping removes metadata. An explicit list is longer, yet each entry is checked by the compiler, and a renamed field cannot drop out silently. Its price is that a new field has to be added by hand, so the comments at the start of each group and at the last field have to say so.

The prefab side has one more source. A task message carries its own prefabName at field 3, and an event holds a list of tasks. A caller that reads only the event's own fields misses these, so GetPrefabNames takes the event's names first and then goes through the tasks in list order. The task also has regionName and packageName. They are strings too, but nothing marks them as prefabs or images, so I leave them out.

Unset values need care. A string that was never assigned or read is null, and tasks can be null in the same way on a message built in code. The list could also hold a null entry if someone put one there. A name that is null or empty is skipped, a missing task list contributes nothing, and a null task is passed over. An event with nothing set therefore gives two empty lists, never null, and a caller can loop over the result directly.

Repeats are likely enough to matter, since the same picture can serve as both region image and icon. Suppose regionImage and iconImage are both "harbor", rewardImage is null and exitIconImage is "door", with everything else unset. Reading those four fields today in field order gives "harbor", null, "harbor" and "door", and the caller has to clean that up. GetImageNames gives "harbor" and "door". The first occurrence decides the position, so the order follows the fields and is the same on every call.

For prefabs, take exitIconPrefabName as "ExitIcon" and three tasks: one with prefabName "TaskA", one null entry, and one that again names "ExitIcon". Reading the event's own fields today yields only "ExitIcon", and "TaskA" turns up only if the caller thinks of the tasks. GetPrefabNames returns "ExitIcon" and then "TaskA". The comparison is exact, so "harbor" and "Harbor" count as two names. I would rather report one too many than merge two assets that differ only in case.

The duplicate check searches the list on each add. With 26 image fields and a handful of prefabs plus the tasks, that costs next to nothing, and it keeps the order without a second collection beside the list. The skipping and the duplicate check sit in one small private helper, so both methods follow the same rule.

There is a limit that the method comments should state. The rewards and the FAQ entries are nested messages of their own types, and they may well name images too. I do not reach into them; whether they do still has to be checked, and a caller that needs those assets has to ask them separately. The names are also returned as stored, with no path or suffix added. Some fields end in Image and others in ImageName, and I assume both hold the same sort of name, which is worth confirming before a loader treats them alike.

A test should fill every image field with its own distinct value and expect all 26 back in field order, since that catches a forgotten or doubled entry. The same for the six prefab fields of the event plus two tasks pins the order across both sources. Beyond that I want the empty message, the null task list, the null task entry and the repeated name covered. Last, serializing a filled message before and after calling both methods should give identical bytes, which shows that asking for the names leaves the message alone.

@@ -1,5 +1,6 @@
 // Message types that only the protobuf type model (BradeVexbufTypeModel) names; fields are
 // those its Write/Read bodies show, and none where it holds no body.
+// Methods only gather what the fields hold; they put nothing on the wire.
 using System;
 using System.Collections.Generic;
 using ProtoBuf;
@@ -28,6 +29,9 @@
 		/// </summary>
 		[ProtoMember(1)] public Belsavel.LimitedTimeEvents.LimitedTimeEventTaskMessage taskMessage;
 		[ProtoMember(2)] public int regionId;
+		/// <summary>
+		/// SpecialWorldEventMessage.GetPrefabNames reports this together with the event's own prefabs.
+		/// </summary>
 		[ProtoMember(3)] public string prefabName;
 		[ProtoMember(4)] public int taskType;
 		[ProtoMember(5)] public string regionName;
@@ -46,13 +50,15 @@
 	/// <summary>
 	/// Describes a special world event. Field 1 embeds the base event and field 2 its tasks; the
 	/// rest are timings, display texts, image and prefab names, rewards and help entries.
+	/// GetImageNames and GetPrefabNames gather the asset names from all of these fields.
 	/// </summary>
 	[Serializable, ProtoContract]
 	public class SpecialWorldEventMessage : ProtobufMessage
 	{
 		[ProtoMember(1)] public Belsavel.LimitedTimeEvents.LimitedTimeEventMessage eventMessage;
 		/// <summary>
-		/// Each task is written as its own field 2 entry, in list order.
+		/// Each task is written as its own field 2 entry, in list order. GetPrefabNames follows the
+		/// same order.
 		/// </summary>
 		[ProtoMember(2)] public List<AppLimitedTimeEventTaskMessage> tasks;
 		/// <summary>
@@ -77,6 +83,10 @@
 		[ProtoMember(18)] public string eventLockedDescription;
 		[ProtoMember(19)] public string rewardsDescription;
 		[ProtoMember(20)] public string eventConnectionHeader;
+		/// <summary>
+		/// The first image name. The others are spread over the fields up to 59, and each of them
+		/// has its line in GetImageNames.
+		/// </summary>
 		[ProtoMember(21)] public string regionImage;
 		[ProtoMember(22)] public int favorRewards;
 		[ProtoMember(23)] public string eventConnectToGainPrizeImage;
@@ -92,6 +102,10 @@
 		[ProtoMember(33)] public bool isIconAnimated;
 		[ProtoMember(34)] public string exitIconImage;
 		[ProtoMember(35)] public bool isExitIconAnimated;
+		/// <summary>
+		/// The first prefab name of the event itself. The others are spread over the fields up to
+		/// 44, and each of them has its line in GetPrefabNames.
+		/// </summary>
 		[ProtoMember(36)] public string exitIconPrefabName;
 		[ProtoMember(37)] public string enterIconPrefabName;
 		/// <summary>
@@ -124,8 +138,83 @@
 		[ProtoMember(58)] public string globalEventMotdLeaderboardImage;
 		/// <summary>
 		/// This is the last field, 59. Field numbers here run from 1 with no gaps, so an added
-		/// field takes 60, and no existing number may be reused.
+		/// field takes 60, and no existing number may be reused. An added image or prefab name also
+		/// needs a line in the matching method below.
 		/// </summary>
 		[ProtoMember(59)] public string globalEventMotdCommunityImage;
+
+		/// <summary>
+		/// Returns a new list of the image names set on this event, in field order and each name
+		/// once. Images named inside the reward and FAQ messages are not included.
+		/// </summary>
+		public List<string> GetImageNames()
+		{
+			List<string> names = new List<string>();
+			AddAssetName(names, regionImage);
+			AddAssetName(names, eventConnectToGainPrizeImage);
+			AddAssetName(names, eventCompleteLeftImage);
+			AddAssetName(names, eventCompleteRightImage);
+			AddAssetName(names, eventLockedImage);
+			AddAssetName(names, eventExpiredImage);
+			AddAssetName(names, eventExpiringImage);
+			AddAssetName(names, eventTimerBackgroundImage);
+			AddAssetName(names, rewardImage);
+			AddAssetName(names, iconImage);
+			AddAssetName(names, exitIconImage);
+			AddAssetName(names, eventLevelFailCharacterImageName);
+			AddAssetName(names, eventLevelStartCharacterImageName);
+			AddAssetName(names, eventRewardEndCharacterImageName);
+			AddAssetName(names, eventStartCharacterImageName);
+			AddAssetName(names, eventReignOnCharacterImageName);
+			AddAssetName(names, eventPrizeInfoCharacterImageName);
+			AddAssetName(names, eventEndCharacterImageName);
+			AddAssetName(names, eventNewChampionDialogBackgroundImageName);
+			AddAssetName(names, globalEventCommunityBasketImage);
+			AddAssetName(names, globalEventLeaderboardHeaderImage);
+			AddAssetName(names, globalEventTeamImage);
+			AddAssetName(names, globalEventMotdTeamImage);
+			AddAssetName(names, globalEventMotdPersonalImage);
+			AddAssetName(names, globalEventMotdLeaderboardImage);
+			AddAssetName(names, globalEventMotdCommunityImage);
+			return names;
+		}
+
+		/// <summary>
+		/// Returns a new list of the prefab names set on this event, in field order, followed by
+		/// those of its tasks in list order, each name once. Prefabs named inside the reward and
+		/// FAQ messages are not included.
+		/// </summary>
+		public List<string> GetPrefabNames()
+		{
+			List<string> names = new List<string>();
+			AddAssetName(names, exitIconPrefabName);
+			AddAssetName(names, enterIconPrefabName);
+			AddAssetName(names, eventStartDialogPrefabName);
+			AddAssetName(names, eventExpiringDialogPrefabName);
+			AddAssetName(names, eventExpiredDialogPrefabName);
+			AddAssetName(names, characterAnimationPrefabName);
+			if (tasks != null)
+			{
+				foreach (AppLimitedTimeEventTaskMessage task in tasks)
+				{
+					if (task != null)
+					{
+						AddAssetName(names, task.prefabName);
+					}
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Skips unset names and names already in the list. The comparison is exact, case included.
+		/// </summary>
+		private static void AddAssetName(List<string> names, string name)
+		{
+			if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+			{
+				names.Add(name);
+			}
+		}
 	}
 }
